When a pin occurrence refuses an operation, the error says too little to act on. Setting WireTerminalRequired, WireTerminalOnPinRequired, CavitySealRequired or CavityPlugRequired on a pin that is not customized reports only that fact, not the property, value or pin. A failed start of access hides the current API state, and does not say when the ID belongs to something other than a pin.

Extend these messages, keeping their present wording at the front and the exception types as they are. Also write these refusals, deleted pins included, and any change of a pin's stored ID to the standard .NET trace output.

The four requirement setters share one gate. Each reads CustomizedPinRequirements, and if the flag is false it throws PropertyIsNotEnabledException with the text "Pin is not customized." That sentence is identical in all four places. A script that sets several requirements on many pins gets the same words whichever property and whichever pin was refused.

HpdAccessBegin has a similar gap in two of its three checks. The first compares the API status with Initialized and says only that the API is not in that state, although the actual status has just been read and would tell the reader where things stand. The second uses a type pattern on the result of FindInstance, and the pattern fails in two different situations: nothing was found, or something was found that is not a pin. Both give "Occurrence with this ID (…) does not exist.", which is misleading in the second one.

That second situation is worth separating because of how these wrappers come into being. The workspace factory builds one with new OccWsPin(id) from a bare string, so an ID of the wrong kind is probably noticed only on first access. Being told that the ID does not exist sends the reader looking for a deleted object, when the real fault is that the wrong ID was handed over.

Better messages alone are not enough. The comment at the WireTerminalRequired gate says that the exception passes through the resolver, and I should not assume that the resolver carries the text of the first exception along; that still has to be checked. So each refusal is also written to System.Diagnostics.Trace before the throw, where the resolver has no influence on it. Trace is part of the platform, needs no new dependency, and I can write its name in full, so no import is needed.

For the gate I prefer one private method, EnsureCustomized, over four longer copies of the same block. The message now has several parts, and four hand-maintained versions would drift apart. Each setter passes its own API name with nameof and the wrapper it was given. The API name matters for the last two setters, since they work on SealRequired and PlugRequired in the core pin while the caller only knows CavitySealRequired and CavityPlugRequired.

Take a pin with ID P7 that is not customized, and a caller who sets CavitySealRequired to true. Today the exception raised at the gate reads "Pin is not customized." With the new method it reads "Pin is not customized. CavitySealRequired cannot be set to True on pin (P7) while CustomizedPinRequirements is false." The trace receives the same sentence as a warning, prefixed with "OccWsPin (P7): ". If the pin is customized, the method returns at once and the setter goes on to HpdAccessBegin as before.

The gate runs before the setter looks at the value, and that order has to survive. A null wrapper on a pin that is not customized gives PropertyIsNotEnabledException today, because value.Value is only reached further down. The report therefore reads the requested value with a null-conditional access and prints the word null when there is nothing to show. It does not cast either, so a wrapper holding something other than a Boolean is still refused for the customization reason first.

For the lookup, I keep the result of FindInstance in a local variable before applying the type pattern. If it is null, the message stays exactly as it is. If it holds another kind of occurrence, a second sentence names its runtime type. With ID S3 belonging to an object whose class is called OccSplice, say, today's text is "Occurrence with this ID (S3) does not exist." and the new text adds "The ID belongs to an occurrence of type OccSplice, not to a pin." The exception remains ObjectInvalidException in both cases.

I considered a different exception type for an ID of the wrong kind, and rejected it. Client code probably catches ObjectInvalidException, and a diagnostic improvement should not alter which handler runs. For the same reason every extended message begins with its present wording, so anyone who looks for the familiar opening still finds it. The opening and the added sentence rub against each other slightly, but the addition resolves the confusion, and I value the stable start more.

The deleted-pin case needs no new text. Its message already carries the ID and states the reason, so only the trace warning is missing. I would like to add the pin's full name there, but reading further properties from a core pin that is no longer registered could itself fail, and a failure inside the reporting would hide the actual reason. The ID is enough to find the object.

HpdAccessEnd is the other silent spot. It copies the core object's ID into _ID on every call, and if that ID differs from the stored one, nothing records the switch. A later error then mentions an ID that the client never passed in. I compare the previous value with the new one after the assignment and write an informational trace entry only when they differ. The assignment itself and the tolerance of a null argument do not change.

It would be tempting to have HpdAccessBegin also report which accessor called it, through an optional caller-name parameter. I leave the signature alone. The method is internal, so helpers elsewhere in the assembly may use it, possibly in ways that depend on its exact parameter list. The pin ID plus the reason already answers most questions, and the requirement setters name themselves through their gate.

Noise and cost deserve a thought. On the successful path the extra work is one comparison in HpdAccessEnd and one method call at the gate; no text is built. A client that keeps polling a deleted pin will produce a warning each time, which I accept because each one is a real refusal. Trace calls are also compiled only when the TRACE symbol is defined, which is the usual default but should be confirmed for this project, whereas the longer exception messages do not depend on it.

Tests should attach a listener and check both the message and the trace. For each of the four setters on a pin that is not customized, the message raised at the gate should contain that property's API name, the requested value and the ID, with a null wrapper covered once. For HpdAccessBegin, an unknown ID must give the unchanged text, an ID of another occurrence must add the type name, and a deleted pin must give its unchanged text plus one warning. For HpdAccessEnd, an unchanged ID must leave the trace empty and a changed one must produce a single entry with both IDs.

@@ -6,6 +6,8 @@
  * name, old value, new value and a group name to InvokePropertyStorageCommand. Some setters
  * require CustomizedPinRequirements to be true first, and some properties exist only when the core
  * pin's ShowProperty allows them. Other properties hand off to helper calls on this instance.
+ * A failed HpdAccessBegin, a write refused because the pin is not customized, and a change of _ID
+ * are also written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -463,15 +465,12 @@
             {
                 try
                 {
-                    // Reading CustomizedPinRequirements makes its own HpdAccessBegin/HpdAccessEnd
-                    // round-trip, so each set resolves the core pin twice. If the pin is not
-                    // customized, PropertyIsNotEnabledException is thrown inside the try block and
-                    // therefore also passes through the resolver.
-                    var isCustomized = (Boolean)this.CustomizedPinRequirements.Value;
-                    if (!isCustomized)
-                    {
-                        throw new PropertyIsNotEnabledException("Pin is not customized.");
-                    }
+                    // EnsureCustomized reads CustomizedPinRequirements, which makes its own
+                    // HpdAccessBegin/HpdAccessEnd round-trip, so each set resolves the core pin
+                    // twice. If the pin is not customized, PropertyIsNotEnabledException is thrown
+                    // inside the try block and therefore also passes through the resolver.
+                    EnsureCustomized(nameof(WireTerminalRequired), value);
+
                     var tempPin = HpdAccessBegin(ApiDataReaderRequest.Common);
 
                     var oldValue = tempPin.WireTerminalRequired;
@@ -585,11 +584,8 @@
                 {
                     // Gated on CustomizedPinRequirements the same way as WireTerminalRequired,
                     // with the fixed "Options" group.
-                    var isCustomized = (Boolean)this.CustomizedPinRequirements.Value;
-                    if (!isCustomized)
-                    {
-                        throw new PropertyIsNotEnabledException("Pin is not customized.");
-                    }
+                    EnsureCustomized(nameof(WireTerminalOnPinRequired), value);
+
                     var tempPin = HpdAccessBegin(ApiDataReaderRequest.Common);
 
                     var oldValue = tempPin.TerminalOnPinRequired;
@@ -638,11 +634,7 @@
                 {
                     // Gated on CustomizedPinRequirements, with the fixed "Options" group used
                     // below.
-                    var isCustomized = (Boolean)this.CustomizedPinRequirements.Value;
-                    if (!isCustomized)
-                    {
-                        throw new PropertyIsNotEnabledException("Pin is not customized.");
-                    }
+                    EnsureCustomized(nameof(CavitySealRequired), value);
 
                     var tempPin = HpdAccessBegin(ApiDataReaderRequest.Common);
 
@@ -692,11 +684,7 @@
                 {
                     // Gated on CustomizedPinRequirements, with the fixed "Options" group used
                     // below.
-                    var isCustomized = (Boolean)this.CustomizedPinRequirements.Value;
-                    if (!isCustomized)
-                    {
-                        throw new PropertyIsNotEnabledException("Pin is not customized.");
-                    }
+                    EnsureCustomized(nameof(CavityPlugRequired), value);
 
                     var tempPin = HpdAccessBegin(ApiDataReaderRequest.Common);
 
@@ -994,25 +982,41 @@
         {
             // The checks run in a fixed order: API state first, then lookup by ID, then
             // registration. The registration check needs the non-null pin produced by the lookup.
-            if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
-            {
-                throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
+            // Every refusal is traced before the throw, because accessors pass the exception
+            // through the resolver and its message may not reach the caller.
+            var status = HpdApi.GetInstance().Status;
+            if (status != HpdApi.ApiState.Initialized)
+            {
+                var message = "API is not in the 'initialized' state. Current state: " + status + ".";
+                TraceRefusal(message);
+                throw new HpdApiNotInitializedException(message);
             }
 
             // The type pattern fails both when FindInstance finds nothing and when the ID belongs
             // to an occurrence of another type. Both cases give ObjectInvalidException, with the
-            // ID in the message.
-            if ((SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID) is ProjectCore.Occurrences.Designer.OccPin tempPin) == false)
-            {
-                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+            // ID in the message. In the second case the message also names the type found.
+            var occurrence = SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID);
+            if (!(occurrence is ProjectCore.Occurrences.Designer.OccPin tempPin))
+            {
+                var message = "Occurrence with this ID (" + _ID + ") does not exist.";
+                if (occurrence != null)
+                {
+                    message += " The ID belongs to an occurrence of type " + occurrence.GetType().Name + ", not to a pin.";
+                }
+
+                TraceRefusal(message);
+                throw new ObjectInvalidException(message);
             }
             else
             {
                 // A pin that can still be found but is no longer registered with its
-                // ParentOrganizer is treated as deleted from the document.
+                // ParentOrganizer is treated as deleted from the document. Only the ID is
+                // reported, as other properties of a deleted pin may not be readable.
                 if (tempPin.ParentOrganizer.IsOccRegistered(tempPin) == false)
                 {
-                    throw new OccurrenceDeletedException("Occurrence (" + _ID + ") is deleted from this document. It is no more valid.");
+                    var message = "Occurrence (" + _ID + ") is deleted from this document. It is no more valid.";
+                    TraceRefusal(message);
+                    throw new OccurrenceDeletedException(message);
                 }
             }
 
@@ -1031,8 +1035,50 @@
             // the core object's current ID, so later lookups use whatever ID the core pin now has.
             if (hpdObject != null)
             {
+                var previousId = _ID;
                 _ID = hpdObject.ID;
-            }
+
+                // This method runs after every access, so only a real change of the ID is traced.
+                // The entry links later messages with the new ID to the one used before.
+                if (previousId != _ID)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "OccWsPin: ID changed from (" + previousId + ") to (" + _ID + ").");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the pin is customized before one of its requirement properties is set.
+        /// </summary>
+        /// <param name="propertyName">API name of the property being set.</param>
+        /// <param name="requestedValue">Value the caller wants to set. It is only reported and may be null.</param>
+        /// <exception cref="PropertyIsNotEnabledException">Pin is not customized.</exception>
+        private void EnsureCustomized(String propertyName, BooleanProperty requestedValue)
+        {
+            var isCustomized = (Boolean)this.CustomizedPinRequirements.Value;
+            if (isCustomized)
+            {
+                return;
+            }
+
+            // The requested value is neither validated nor cast here, so a null or wrongly typed
+            // value is still refused for the missing customization first.
+            object requested = requestedValue?.Value;
+            var message = "Pin is not customized. " + propertyName + " cannot be set to " + (requested ?? "null")
+                            + " on pin (" + _ID + ") while " + nameof(CustomizedPinRequirements) + " is false.";
+
+            TraceRefusal(message);
+            throw new PropertyIsNotEnabledException(message);
+        }
+
+        /// <summary>
+        /// Writes the reason for a refused operation to the trace output, together with the pin ID.
+        /// </summary>
+        /// <param name="reason">Message of the exception that is about to be thrown.</param>
+        private void TraceRefusal(String reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("OccWsPin (" + _ID + "): " + reason);
         }
 
         /// <summary>
